The two map-change backgrounds are placed exactly edge to edge with the map: the top sprite's lower edge sits on the current map's top point and the bottom sprite's upper edge on the previous map's bottom point. With sprites meeting on a line, a thin seam can show at that border. I want a per-background amount, settable in the Inspector, that sinks each background into the map a little. At zero it should place them exactly as today.

Today StickToMap calls ChangePos twice. The bottom background uses the BottomRight anchor against the previous map, and the top one uses TopLeft against the current map. In ChangePos the vertical position is the map's height point plus or minus half the sprite's bounds height, so the sprite's edge lands exactly on that point. Horizontally each sprite's edge is aligned with its map's left or right point, so each sprite extends inward from that point along its map's width and no seam can form there. The only place two separate sprites meet is the vertical join, and that join is a zero-width line. With float positions and pixel snapping, such a line can open into a visible one-pixel gap. Nothing in the current code lets a designer push the background over that line.

I want two public floats, OverlapTop and OverlapBottom, shown with Tooltip attributes from UnityEngine, which the file already imports. Each one moves its background toward the map along Y only. For TopLeft, posY becomes the top point plus sizeY minus the overlap. For BottomRight, it becomes the bottom point minus sizeY plus the overlap. ChangePos is private, so I can give it a float overlap parameter before the optional isNextMap. StickToMap then passes the right field to each call. A single shared value would be simpler, but the two sprites can differ in size and art, so one setting may not suit both. Moving X as well would be wrong, because the X alignment keeps the sprite inside the map's width rather than forming a join. I keep the enum and the anchor-to-map mapping as they are.

The defaults are 0, so existing scenes and the caller in MapManager that calls StickToMap get the same positions as now. A negative value is allowed and opens a gap instead. I say so in the tooltip rather than clamping it, since a deliberate gap is a reasonable choice. The summary on ChangePos and the header comment both claim the edge meets the map point. That is only true when the overlap is zero, so both need a small correction.

For example, take a current map whose TopHeightPointMap is at y = 10 and a top sprite 6 units tall, so sizeY is 3. Today posY is 13 and the sprite spans 10 to 16. With OverlapTop at 0.05, posY is 12.95 and the sprite spans 9.95 to 15.95. Now take a previous map with its bottom point at y = -10 and a bottom sprite 4 tall. Today posY is -12 and the sprite spans -14 to -10. With OverlapBottom at 0.1 it spans -13.9 to -9.9.

A test should pin down three things. Zero overlap gives exactly the current positions. A positive value moves the top sprite down and the bottom sprite up by that amount. The X coordinate never changes with either value.

@@ -1,6 +1,7 @@
 /*
  * Snaps two background sprites to the edges of the maps tracked by MapManager, using each sprite's
- * world bounds so that its edge lines up with a map's edge point. StickToMap places the bottom
+ * world bounds so that its edge lines up with a map's edge point, optionally sinking it into the
+ * map by a per-background overlap to hide seams. StickToMap places the bottom
  * sprite against the previous map and the top sprite against the current map. The two size getters
  * report world sizes from the renderers cached in Awake.
  */
@@ -10,6 +11,12 @@
 {
     public GameObject BackgroundBottomGo;
     public GameObject BackgroundTopGo;
+
+    [Tooltip("World units the top background sinks into the current map to hide seams. Negative opens a gap.")]
+    public float OverlapTop;
+
+    [Tooltip("World units the bottom background sinks into the previous map to hide seams. Negative opens a gap.")]
+    public float OverlapBottom;
 
     private SpriteRenderer _spriteRendererTopBackground;
     private SpriteRenderer _spriteRendererBottomBackground;
@@ -22,8 +29,8 @@
 
     public void StickToMap()
     {
-        ChangePos(BackgroundBottomGo, SideAnchor.BottomRight);
-        ChangePos(BackgroundTopGo, SideAnchor.TopLeft, true);
+        ChangePos(BackgroundBottomGo, SideAnchor.BottomRight, OverlapBottom);
+        ChangePos(BackgroundTopGo, SideAnchor.TopLeft, OverlapTop, true);
     }
 
     public Vector2 GetWorldSpriteSizeBackgroundMapChangeTop()
@@ -40,9 +47,10 @@
     /// Half sizes shift the sprite's center so that its edge, not its center, meets the map point.
     /// Example: map left at x = -5 and a sprite 4 wide gives posX = -3, so the sprite spans -5 to
     /// -1. TopLeft puts the sprite above the top point, and BottomRight puts it below the bottom
-    /// point.
+    /// point. A positive overlap moves the sprite vertically into the map by that many world units
+    /// (TopLeft moves down, BottomRight moves up) so the join has no seam; zero keeps edge-to-edge.
     /// </summary>
-    private void ChangePos(GameObject gObject, SideAnchor sideAnchor, bool isNextMap = false)
+    private void ChangePos(GameObject gObject, SideAnchor sideAnchor, float overlap, bool isNextMap = false)
     {
         var pos = Vector2.zero;
         var posX = 0f;
@@ -64,11 +72,11 @@
         {
             case SideAnchor.TopLeft:
                 posX = mapBehaviour.LeftWidthPointMap.position.x + sizeX;
-                posY = mapBehaviour.TopHeightPointMap.position.y + sizeY;
+                posY = mapBehaviour.TopHeightPointMap.position.y + sizeY - overlap;
                 break;
             case SideAnchor.BottomRight:
                 posX = mapBehaviour.RightWidthPointMap.position.x - sizeX;
-                posY = mapBehaviour.BottomHeightPointMap.position.y - sizeY;
+                posY = mapBehaviour.BottomHeightPointMap.position.y - sizeY + overlap;
                 break;
         }
 
